When a Git runbook is run without notes, the published snapshot gets a random name and empty notes, so nobody reading it can tell which branch or tag it was made for. Give such snapshots readable notes. They should say which Git ref was used and whether it was the default branch at the time, naming the default branch if it was not. They should also say how many run requests share the snapshot, how many have a queue time, and the earliest such time. Blank notes count as missing. Notes the caller does write must be stored untouched, and permissions must not change.

The snapshot made for a Git runbook run carries two pieces of text that a person would read: its name and its notes. The name is "Snapshot " followed by a generated string of length 20, so it says nothing about origin. The notes are whatever the caller passes, and the parameter goes straight into CreateSnapshot. If the caller passes null, the snapshot is published with no human-readable trace of why it exists or which ref it came from.

That matters more here than for an ordinary snapshot because the service accepts any ref. The permission code has a separate path for refs other than the default branch, so running from a feature branch is an expected use. Two snapshots, one from the default branch and one from an experiment, differ only in their random names as far as a reader can tell. The ids given to CreateSnapshot probably carry the ref in some form, but that is not something to ask a person to dig out.

The information is already at hand when the snapshot is made. The runbook id holds the ref, the project holds the default branch, and the run requests are in the runs array. What is missing is a sentence or two built from them, so no new dependency and no constructor change is needed. The module that registers this service with the container can therefore stay as it is.

I considered putting the ref in the snapshot name instead. I decide against it because the random part presumably keeps names unique, and names often carry length or character limits that a branch name could break. The notes are free text supplied by callers already, so they are the natural home for a description. Appending a description to notes the caller did write is also tempting, but that alters somebody's own words, and an integration may compare them. So the rule is simple: written notes win and are passed on exactly, and only missing notes are filled in.

Missing has to include blank. A form with an empty box may well send an empty string rather than null, and a snapshot whose notes are three spaces is no more useful than one with none. I use string.IsNullOrWhiteSpace for the decision, but when the notes do contain text I pass the original string without trimming it.

For the ref itself I start from ToCanonicalName, which the default-branch comparison already uses. The comment beside that comparison gives refs/heads/feature and refs/heads/main as examples, so the refs/heads/ form is established. I turn that prefix into the word branch and refs/tags/ into the word tag, with the rest of the name quoted. Anything else, probably a commit, falls through to a neutral "Git ref" wording with the canonical name in full, so I don't have to guess how it is spelled.

Whether the ref was the default branch is worth writing down because a project's default branch can be changed later. After such a change the ref alone no longer tells the reader whether the run used mainline content. The wording is therefore in the past tense, and for any other ref it also names the default branch of that moment.

To answer that question I need the same comparison CheckPermissions makes. Writing it a second time would let the two drift apart, so I move it into IsDefaultBranch and have both use it. The comparison remains ordinal on the two canonical names, so a ref that differs only in letter case is still not the default branch, and the early return in CheckPermissions happens for exactly the same inputs as now. The note explaining the letter-case rule moves along with the comparison.

The cast to GitPersistenceSettings moves too, into GetDefaultBranchName. It is safe in CheckPermissions because the pattern check before it throws for other settings. The notes are composed later, just after the empty-runs check and before the snapshot, so they rely on CheckPermissions having passed by then. I should confirm that order holds, and I record the dependency on the helper so that nobody calls it earlier by accident.

The second half of the description is about the requests. One snapshot serves the whole call, so the count explains why several runs point at it. Queue times deserve a mention because a run that starts tomorrow uses today's content, and a reader who sees newer commits on the branch could otherwise be puzzled. I give the number of requests with a queue time and the earliest of them, and leave the sentence out when there are none. Min over the nullable values skips the nulls, and the u format is culture independent; the property is probably a nullable DateTimeOffset, in which case the format also converts to UTC.

I deliberately leave environments and tenants out of the text. Notes are probably readable by anyone who can view the snapshot, and that audience need not match the people who can see every environment or tenant in the request. The count gives the useful context without that question arising. The run records are the right place to look for targets.

Take a call with null notes for refs/heads/feature, a default of refs/heads/main, and three requests, one of them queued for 09:00 UTC on 1 March 2025. Today CreateSnapshot receives null. With the new code it receives "Created to run this runbook from branch 'feature' instead of the default branch 'main'. Run requests sharing this snapshot: 3. Run requests with a queue time: 1, the earliest at 2025-03-01 09:00:00Z. They use the content of this snapshot, not later changes in Git."

Now take a call for refs/heads/main with notes "  Weekly cleanup" and a single request. Today that string reaches CreateSnapshot with its two leading spaces, and it still does afterwards. With notes of "" instead, today the empty string is stored; afterwards the text is "Created to run this runbook from branch 'main', the default branch at the time. Run requests sharing this snapshot: 1." An empty runs array still throws "One or more Runs must be provided." before any text is built.

Tests should capture the notes argument given to CreateSnapshot and pin null, blank and written notes, a default branch, another branch, a tag and a ref with neither prefix. One case should mix requests with and without queue times and check that the earliest is chosen. A permission test should cover a ref differing from the default only in letter case, since that comparison moves. I also have to check for an existing expectation that notes stay null, and for any length limit on stored notes, because a very long branch name now ends up there.

@@ -4,9 +4,12 @@
  * snapshot of the runbook and process is created inside a unit of work. Each request creates runs
  * against that one snapshot, so all runs in a call use the same process content. The default
  * branch needs no further check; any other ref needs update rights on the runbook.
+ * When the caller gives no notes, the snapshot's notes describe where it came from: the ref, how
+ * that ref related to the default branch, and the run requests that share the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.RunbookSnapshots;
@@ -31,6 +34,10 @@
 
 public class RunGitRunbookService : IRunGitRunbookService
 {
+    // Prefixes of canonical ref names, used to word the generated snapshot notes.
+    const string BranchRefPrefix = "refs/heads/";
+    const string TagRefPrefix = "refs/tags/";
+
     readonly IRunbookRunCreator runbookRunCreator;
     readonly IGitRefResolver gitRefResolver;
     readonly IReadOnlyDocumentStore<Project, string> projectStore;
@@ -54,6 +61,8 @@
 
     /// <summary>
     /// Returns the runs from every request in request order, flattened into one list.
+    /// Notes that contain text are stored on the snapshot exactly as given; null or blank notes are
+    /// replaced by a description of the Git ref and the run requests.
     /// </summary>
     public async Task<IReadOnlyList<RunbookRun>> RunGitRunbooks(
         RunbookGitId runbookId,
@@ -78,6 +87,12 @@
         {
             throw new DomainException("One or more Runs must be provided.");
         }
+
+        // The snapshot's name is random, so without notes nothing readable would say which ref it
+        // was made for.
+        var snapshotNotes = string.IsNullOrWhiteSpace(notes)
+            ? DescribeSnapshotOrigin(project, runbookId.GitRef, runs)
+            : notes;
 
         // The snapshot is created once, outside the loop, and its id is shared by every run below.
         var snapshot = await unitOfWorkExecutor.Execute<ICreateRunbookSnapshotService, RunbookSnapshot>(
@@ -88,7 +103,7 @@
                     runbookProcess.Id,
                     project.Id.ToProjectId(),
                     $"Snapshot {RandomStringGenerator.Generate(20)}",
-                    notes,
+                    snapshotNotes,
                     selectedPackages,
                     selectedGitResources,
                     publish: bool.TrueString,
@@ -142,9 +157,7 @@
         if (project.PersistenceSettings is not GitPersistenceSettings { ConversionState.RunbooksAreInGit: true })
             throw new DomainException("Received a request for a Runbook on a version-controlled route for a project that does not have Runbooks in Git. To access this resource, use the route without a Git ref instead.");
         
-        // The canonical names are compared exactly, so a ref differing from the default
-        // branch only in letter case does not count as the default branch.
-        if (gitRef.ToCanonicalName().Equals(((GitPersistenceSettings)project.PersistenceSettings).DefaultBranch.ToCanonicalName(), StringComparison.Ordinal))
+        if (IsDefaultBranch(project, gitRef))
             return;
 
         // Example: for ref refs/heads/feature and default refs/heads/main, the names differ, so
@@ -164,4 +177,72 @@
     {
         return queryExecutor.GetAccessChecker<Runbook>().CanUpdate(runbook);
     }
+
+    /// <summary>
+    /// The canonical names are compared exactly, so a ref differing from the default branch only
+    /// in letter case does not count as the default branch.
+    /// </summary>
+    private static bool IsDefaultBranch(Project project, GitRef gitRef)
+    {
+        return gitRef.ToCanonicalName().Equals(GetDefaultBranchName(project), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Relies on CheckPermissions having established that the project's settings are
+    /// GitPersistenceSettings.
+    /// </summary>
+    private static string GetDefaultBranchName(Project project)
+    {
+        return ((GitPersistenceSettings)project.PersistenceSettings).DefaultBranch.ToCanonicalName();
+    }
+
+    /// <summary>
+    /// Builds the notes for a snapshot whose caller gave none. Environments and tenants are left
+    /// out, since people who can read the snapshot may not be able to see all of them.
+    /// </summary>
+    private static string DescribeSnapshotOrigin(Project project, GitRef gitRef, RunGitRunbookRun[] runs)
+    {
+        var source = DescribeGitRef(gitRef.ToCanonicalName());
+        var sentences = new List<string>();
+
+        // The project's default branch can change later, so the notes record what it was when the
+        // snapshot was made.
+        if (IsDefaultBranch(project, gitRef))
+        {
+            sentences.Add($"Created to run this runbook from {source}, the default branch at the time.");
+        }
+        else
+        {
+            var defaultBranch = DescribeGitRef(GetDefaultBranchName(project));
+            sentences.Add($"Created to run this runbook from {source} instead of the default {defaultBranch}.");
+        }
+
+        sentences.Add($"Run requests sharing this snapshot: {runs.Length}.");
+
+        var queuedCount = runs.Count(run => run.QueueTime != null);
+        if (queuedCount > 0)
+        {
+            // Min skips the requests that have no queue time.
+            var earliestQueueTime = runs.Min(run => run.QueueTime);
+            sentences.Add($"Run requests with a queue time: {queuedCount}, the earliest at {earliestQueueTime:u}.");
+            sentences.Add("They use the content of this snapshot, not later changes in Git.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Example: refs/heads/feature becomes "branch 'feature'". A ref that is neither a branch nor
+    /// a tag keeps its full canonical name.
+    /// </summary>
+    private static string DescribeGitRef(string canonicalName)
+    {
+        if (canonicalName.StartsWith(BranchRefPrefix, StringComparison.Ordinal))
+            return $"branch '{canonicalName.Substring(BranchRefPrefix.Length)}'";
+
+        if (canonicalName.StartsWith(TagRefPrefix, StringComparison.Ordinal))
+            return $"tag '{canonicalName.Substring(TagRefPrefix.Length)}'";
+
+        return $"Git ref '{canonicalName}'";
+    }
 }
